The watcher waits a fixed minute for the installer to appear, and another minute after the installer leaves for the new app's window. Callers cannot change either wait. A slow machine or a heavy app may need longer. A caller that would rather never give up has no way to ask for that. A test of either timeout has to sit through a full minute. Callers should be able to choose each wait separately, including waiting without limit. Callers that choose nothing keep today's minute, and values that make no sense are refused up front.

Today one private constant, Prazo, set to sixty seconds, governs two unrelated waits in Olhar. The first fails with "o instalador não abriu" when the installer has not been seen and more than Prazo has passed since comeco. The second fails with "o app novo não abriu a janela" when the installer has left and more than Prazo has passed since instaladorSaiu. Both are plain comparisons of DateTime.UtcNow minus a start time against that constant. A caller has no hook into them.

These waits measure different things. The first covers how long the system takes to launch the installer after this tool starts. The second covers how long the freshly installed app takes to put a window on screen, and a large app on a slow disk can easily need more than a minute for that. One shared number is a guess for both. A test that wants to drive the timeout paths has to spend a real minute for each one, because nothing shorter can be passed in.

I want two optional constructor parameters, one per wait, both of type TimeSpan?. They default to null, and null means the current sixty seconds. The constructor is called with four arguments today, from the UI and from the tests. Trailing optional parameters keep all of those calls compiling, and they get exactly the behaviour they get now. That is why I prefer parameters to a new property on Opcoes. The options type lives elsewhere, and whoever builds it would have to learn about waits that only this watcher cares about. A single shared parameter would be less work, but it would repeat the flaw of one number for two unrelated delays.

The constant stays as the default but is renamed PrazoPadrao, so that no reader mistakes it for the wait actually in force. The two chosen values go into readonly fields, prazoDoInstalador and prazoDaJanela. Each field carries a short summary in the file's style.

Waiting without limit needs care. The natural value to offer is Timeout.InfiniteTimeSpan from System.Threading, which the file already imports for its Timer. That value is minus one millisecond. Under the present comparison, DateTime.UtcNow - comeco > prazo with a negative prazo is true on the very first look. So "infinite" would fail immediately, which is the opposite of what was asked. I therefore route both checks through a small helper, Passou(desde, prazo). It returns false for Timeout.InfiniteTimeSpan and otherwise does the same strict greater-than comparison as today. The two else-if branches in Olhar call it with comeco and prazoDoInstalador, and with instaladorSaiu and prazoDaJanela. Their order and their messages stay as they are, and the branch that fails when the installer leaves without installing the app is untouched.

Other non-positive values are nonsense. A zero wait would end the first look that has not yet seen the installer. A negative one other than infinity has no meaning at all. The constructor validates each effective value through a helper, Validar. The helper throws ArgumentOutOfRangeException, naming the parameter, when the wait is not positive and not infinite. Throwing at construction is better than a failure that surfaces a quarter second later through fim with a misleading reason. A null argument never reaches the check because the default is substituted first.

Two examples. With prazoDoInstalador set to two seconds and an installer that never starts, today's code reports "o instalador não abriu" only after sixty seconds. With the change, the first tick after two seconds have passed, around 2.25 s given the 250 ms timer, reports it. With prazoDaJanela set to Timeout.InfiniteTimeSpan, an installer that has left and an app that takes three minutes to open its window, the old code would have failed at about sixty seconds with "o app novo não abriu a janela". The new code keeps looking until the window shows, and the run ends successfully. Without the Passou guard, the same infinite value would have failed on the first tick after the installer left.

Nothing else in Olhar needs to move. The progress formula, the order in which processes and files are read, and the success path through JanelaNova do not depend on the waits. Comecar still sets comeco, and instaladorSaiu is still set when the installer disappears, so both start times mean what they meant. I also extend the class summary so it says that a wait which runs out counts as failure and that the caller may set how long each wait lasts.

Tests should pin several things down. The four-argument constructor must still time out after sixty seconds. A short prazoDoInstalador must end with "o instalador não abriu" soon after it elapses. A short prazoDaJanela must end with "o app novo não abriu a janela" once the installer has gone and the app file is new. An infinite wait must never end by timeout. TimeSpan.Zero and a negative value such as minus one second must throw ArgumentOutOfRangeException from the constructor. Timeout.InfiniteTimeSpan must be accepted even though it is negative.

The UI probably wants the defaults and can keep its present call. If it later wants a longer window wait for large apps, it only has to pass the extra argument.

@@ -10,13 +10,17 @@
 /// <summary>
 /// Watches the installation and runs nothing. Every 250 ms it fills one Estado from the processes,
 /// the app's folder and the windows, reports the percent, and ends once the new app's window shows
-/// or the installation has failed.
+/// or the installation has failed; a wait that runs out is a failure, and the caller may set how
+/// long each wait lasts.
 /// </summary>
 public sealed class Instalacao
 {
     const int Intervalo = 250;
 
-    static readonly TimeSpan Prazo = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// How long each wait lasts when the caller gives none.
+    /// </summary>
+    static readonly TimeSpan PrazoPadrao = TimeSpan.FromSeconds(60);
 
     readonly Opcoes opcoes;
 
@@ -31,6 +35,16 @@
     readonly string nomeDoApp;
 
     readonly string nomeDoInstalador;
+
+    /// <summary>
+    /// How long to wait from Comecar for the installer to show up.
+    /// </summary>
+    readonly TimeSpan prazoDoInstalador;
+
+    /// <summary>
+    /// How long to wait, once the installer has left, for the new app's window.
+    /// </summary>
+    readonly TimeSpan prazoDaJanela;
 
     /// <summary>
     /// Held through each look, so that after Parar returns no callback runs.
@@ -57,7 +71,12 @@
 
     long tamanhoDoInstalador;
 
-    public Instalacao(Opcoes opcoes, Action<int> progresso, Action naFrente, Action<string?> fim)
+    /// <summary>
+    /// Each wait is a minute when null, and never runs out when Timeout.InfiniteTimeSpan.
+    /// </summary>
+    /// <param name="prazoDoInstalador">How long to wait from Comecar for the installer to show up.</param>
+    /// <param name="prazoDaJanela">How long to wait, once the installer has left, for the new app's window.</param>
+    public Instalacao(Opcoes opcoes, Action<int> progresso, Action naFrente, Action<string?> fim, TimeSpan? prazoDoInstalador = null, TimeSpan? prazoDaJanela = null)
     {
         this.opcoes = opcoes;
         this.progresso = progresso;
@@ -66,6 +85,8 @@
         pasta = Path.GetDirectoryName(opcoes.App)!;
         nomeDoApp = Path.GetFileNameWithoutExtension(opcoes.App);
         nomeDoInstalador = Path.GetFileNameWithoutExtension(opcoes.Instalador);
+        this.prazoDoInstalador = Validar(prazoDoInstalador ?? PrazoPadrao, nameof(prazoDoInstalador));
+        this.prazoDaJanela = Validar(prazoDaJanela ?? PrazoPadrao, nameof(prazoDaJanela));
     }
 
     public void Comecar()
@@ -146,7 +167,7 @@
             {
                 Acabar(null);
             }
-            else if (!estado.InstaladorVisto && DateTime.UtcNow - comeco > Prazo)
+            else if (!estado.InstaladorVisto && Passou(comeco, prazoDoInstalador))
             {
                 Acabar("o instalador não abriu");
             }
@@ -154,7 +175,7 @@
             {
                 Acabar("o instalador fechou sem instalar o app novo");
             }
-            else if (estado.InstaladorSaiu && DateTime.UtcNow - instaladorSaiu > Prazo)
+            else if (estado.InstaladorSaiu && Passou(instaladorSaiu, prazoDaJanela))
             {
                 Acabar("o app novo não abriu a janela");
             }
@@ -166,6 +187,24 @@
         Parar();
         fim(motivo);
     }
+
+    /// <summary>
+    /// A wait must be positive, or Timeout.InfiniteTimeSpan for one that never runs out.
+    /// </summary>
+    static TimeSpan Validar(TimeSpan prazo, string nome)
+    {
+        if (prazo <= TimeSpan.Zero && prazo != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nome, prazo, "o prazo tem de ser positivo ou infinito");
+        }
+
+        return prazo;
+    }
+
+    /// <summary>
+    /// Whether more than the wait has gone by since the given moment; never for an infinite wait.
+    /// </summary>
+    static bool Passou(DateTime desde, TimeSpan prazo) => prazo != Timeout.InfiniteTimeSpan && DateTime.UtcNow - desde > prazo;
 
     /// <summary>
     /// One look at the running processes, by name: the pids of each.
